Packing the child artwork assumes that every MeshRenderer in the hierarchy lines up one to one with a MeshFilter. When a child has a renderer without a filter (or the other way round), meshes get another child's atlas rectangle and the wrong renderer gets the atlas material. Children whose material has no 2D texture also break the packing. No-combine children that never use the atlas still take up space in it, and a texture shared by several children is packed once per child.

The atlas should be built from exactly the children that will draw with it. Each of those children should be matched to its own mesh and its own rectangle. Every other child should be left untouched.

Start builds two independent arrays from the hierarchy. One is the MeshRenderer array, used for the textures and later for setting the material. The other is the MeshFilter array, which drives the UV loop. Inside that loop, uvs[i] and childRenderers[i] are read with the filter's index. The comment above the PackTextures call admits the weakness: the two arrays must line up one to one. Nothing enforces that. Both arrays probably walk the hierarchy in the same order, so the trouble starts as soon as the two component sets differ. A text object has a MeshRenderer and no MeshFilter. A helper object has a MeshFilter but never renders.

Take three children in hierarchy order: A has only a renderer, and B and C have both components. Today childTextures is [tA, tB, tC] and uvs is [rA, rB, rC], but filters is [B, C]. B's UVs are squeezed into rA. C's UVs go into rB. If B is excluded from combining, the atlas material is put on A's renderer, not on B's. Nothing reaches rC at all. Now take a filter-only child: its UVs are remapped with whatever rectangle shares its index. If it is untagged, it is merged into the combined mesh and its object is deactivated. Geometry that was never drawn suddenly becomes visible, textured with a neighbour's rectangle.

The texture gathering has two more gaps. The direct cast (Texture2D) throws for a main texture of another type. A material with no main texture puts null into the array handed to PackTextures. Also, a no-combine child with atlasNonCombined off keeps its own material and UVs, because bOnAtlas is false. Its texture is still packed into the atlas, so it takes space that nobody samples. Several children often share one texture asset through their own material instances. Each such child adds another copy of the same image to the atlas and shrinks everyone's share of _maxAtlasSize.

One fix the existing comment points toward is to keep both arrays and check that their lengths match. That only detects the problem and still leaves both index-based lookups in place. A stronger fix is to drive everything from the renderers. For each renderer, I ask its own GameObject for the MeshFilter. From then on, filter, renderer and texture are known to belong to the same child. I keep three parallel lists built in a single pass: filters, renderers and slots. Because one loop appends to all three at once, filters[i] and renderers[i] cannot drift apart. The separate GetComponentsInChildren<MeshFilter> call goes away.

A child is added only if it has a filter with a sharedMesh and a Texture2D main texture, read with as instead of a cast. It must also not be a no-combine child while atlasNonCombined is off. That last test is exactly the negation of the old bOnAtlas expression. Such children used to end up with unchanged UVs and material anyway, so dropping them from the lists changes nothing about how they draw. It only frees atlas space. As a result, every child left in the lists is on the atlas. The UV write no longer needs the bOnAtlas guard, and the old else-if becomes a plain else that sets renderers[i].material.

For shared textures, a Dictionary from Texture2D to slot index lets each distinct texture enter the textures list once. slots[i] records which packed rectangle belongs to child i, and the UV loop reads uvs[slots[i]] into a local rect before scaling. Keying on the Texture2D works even though each renderer's material is an instance. Instancing the material does not copy the texture it points at, so every instance still holds the same Texture2D.

Running the first example again: A is skipped because it has no filter. B and C are paired with their own filters, textures is [tB, tC], slots is [0, 1], and B lands in rB and C in rC. If B and C both use tB, textures is just [tB] and slots is [0, 0]. Both children map into the single rectangle, and that rectangle can be twice as large as before. The worked example in the UV comment still holds: with rect x 0.5, y 0, width 0.5 and height 0.5, the UV (0.5, 0.5) becomes (0.75, 0.25). The arithmetic is the same; only where the rectangle comes from has moved.

Edge cases. With no children at all, textures is empty and PackTextures receives an empty array, as it does today. The combined object is still created when batching is on, so an empty root behaves as before. Some component is probably created with default settings on a bare root, and with batchGeometry false elsewhere. Neither path gains or loses work for an empty hierarchy. When _noCombineTag is empty, the combine condition still refuses to merge, so those children fall through to the else branch and receive the atlas material. That is what the old code did when bOnAtlas was true. The exclusion check calls CompareTag with the same tag as the old bOnAtlas line did, so tag lookups behave the same.

A few visible differences follow, and the header comment has to describe them. Renderers without a filter or without a 2D texture are no longer touched. Filter-only children are no longer merged and deactivated. Excluded no-combine children no longer occupy atlas space. Shared textures are packed once. Renderers skipped for a missing filter or the no-combine exclusion are also no longer asked for .material, so they keep their shared material rather than being given an instance.

A test should build a root with a renderer-only child ahead of two full children that have distinct textures. It should check that each full child's UVs fall inside its own texture's rectangle and that the atlas material lands on the right renderer when batching is off. A second case should give two children the same texture and check that their remapped UVs share one rectangle. A third should give a child a material with no main texture and confirm that it keeps its material and original UVs. A fourth should cover a no-combine child with atlasNonCombined false, checking that the atlas holds only the other textures.

@@ -1,6 +1,9 @@
 /*
  * Packs the textures of the child mesh renderers into one atlas and remaps each mesh's UVs into
- * its atlas rectangle. When batching is on, meshes without the no-combine tag are merged into one
+ * its atlas rectangle. A child takes part only if its MeshRenderer has a MeshFilter with a mesh on
+ * the same object and a 2D main texture, and a no-combine child is left out unless
+ * atlasNonCombined is on. A texture shared by several children is packed once.
+ * When batching is on, meshes without the no-combine tag are merged into one
  * combined child drawn with a single atlas material. The other atlased meshes keep their own
  * objects but share that material. Start is a coroutine that waits one frame before doing any of
  * this.
@@ -30,19 +33,41 @@
         }
 		
         MeshRenderer[] childRenderers = GetComponentsInChildren<MeshRenderer>();
-        Texture2D[]    childTextures  = new Texture2D[childRenderers.Length];
+        // Pair every renderer with the MeshFilter on its own GameObject and keep only the children
+        // that end up on the atlas. filters[i] and renderers[i] are the same child, and slots[i]
+        // is the index of its texture in textures, so uvs[slots[i]] is its atlas rectangle.
+        List<MeshFilter>           filters   = new List<MeshFilter>();
+        List<MeshRenderer>         renderers = new List<MeshRenderer>();
+        List<int>                  slots     = new List<int>();
+        List<Texture2D>            textures  = new List<Texture2D>();
+        Dictionary<Texture2D, int> slotOf    = new Dictionary<Texture2D, int>();
         for (int i = 0; i < childRenderers.Length; ++i) {
-            childTextures[i] = (Texture2D) childRenderers[i].material.mainTexture;
+            MeshFilter filter = childRenderers[i].GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) {
+                continue; // No mesh on this object to remap.
+            }
+            if (childRenderers[i].CompareTag(_noCombineTag) && !atlasNonCombined) {
+                continue; // Keeps its own material and UVs, so it needs no space in the atlas.
+            }
+            Texture2D texture = childRenderers[i].material.mainTexture as Texture2D;
+            if (texture == null) {
+                continue; // Untextured or non-2D materials stay as they are.
+            }
+            int slot;
+            if (!slotOf.TryGetValue(texture, out slot)) {
+                slot = textures.Count;
+                slotOf.Add(texture, slot);
+                textures.Add(texture);
+            }
+            filters.Add(filter);
+            renderers.Add(childRenderers[i]);
+            slots.Add(slot);
         }
         Texture2D _AtlasTexture = new Texture2D(2, 2);
-        // uvs[i] is the rectangle for childTextures[i]. The loop below indexes uvs and
-        // childRenderers by filter index, so the MeshFilter and MeshRenderer arrays must line up
-        // one to one.
-        Rect[] uvs = _AtlasTexture.PackTextures(childTextures, 0, _maxAtlasSize, true);
+        Rect[] uvs = _AtlasTexture.PackTextures(textures.ToArray(), 0, _maxAtlasSize, true);
         Material newMaterial = new Material(_ArtShader);
         newMaterial.mainTexture = _AtlasTexture;
 		
-        MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
         List<CombineInstance> combine = new List<CombineInstance>();
         Mesh combinedMesh = new Mesh();
         combinedMesh.name = "Mesh " + gameObject.GetInstanceID();
@@ -52,22 +77,21 @@
 			Destroy(combinedMesh);
 		}
 		
-        for (int i = 0; i < filters.Length; ++i) {
+        for (int i = 0; i < filters.Count; ++i) {
+            Rect rect = uvs[slots[i]];
             Vector2[] uva = filters[i].mesh.uv;
             Vector2[] uvb = new Vector2[uva.Length];
             for (int j = 0; j < uvb.Length; ++j) {
                 // Each UV is scaled into its rectangle, so with a rect at x 0.5, y 0, width 0.5
                 // and height 0.5, the UV (0.5, 0.5) becomes (0.75, 0.25).
-                uvb[j] = new Vector2((uva[j].x * uvs[i].width) + uvs[i].x,
-                                     (uva[j].y * uvs[i].height) + uvs[i].y);
+                uvb[j] = new Vector2((uva[j].x * rect.width) + rect.x,
+                                     (uva[j].y * rect.height) + rect.y);
             }
 			
 			
-			// A mesh whose UVs point into the atlas draws with the atlas material unless it is combined.
-			bool bOnAtlas = !filters[i].CompareTag(_noCombineTag) || atlasNonCombined;
-			if(bOnAtlas) {
-            	filters[i].mesh.uv = uvb;// Edit each mesh's UV coordinates.
-			}
+			// Every listed child is on the atlas, so its UVs always point into it. It draws with the
+			// atlas material, either as part of the combined mesh or on its own renderer.
+			filters[i].mesh.uv = uvb;// Edit each mesh's UV coordinates.
 			
 			// Reading MeshFilter.mesh earlier gave each filter its own mesh copy as sharedMesh, so
 			// the combined geometry carries the remapped UVs. Merged sources are hidden.
@@ -79,10 +103,9 @@
 	            combine.Add(ci);
 				filters[i].gameObject.active = false;
 			}
-			else if(bOnAtlas){	
-				// Meshes that are not merged but do use the atlas switch to the shared atlas
-				// material.
-				childRenderers[i].material = newMaterial;
+			else {
+				// Meshes that are not merged switch to the shared atlas material.
+				renderers[i].material = newMaterial;
 				
 			}
 
